The @GQP handler's reply does not always match what happened to the window. With five parameters, a bad horizontal or vertical value is answered with PARAMETER_ERROR although the new image size has already been sent, so the window is resized by a command that was refused. With a parameter count other than five or two, nothing is sent, yet the answer is Success. A sender cannot trust either reply. A refused command should leave size and position untouched, and an unsupported parameter count should be answered with PARAMETER_ERROR. Valid five- and two-parameter commands should behave as they do today.

The five-parameter form carries one request: put this window's image at this size and this position. The present code treats it as two requests in a row. Once the width and height have passed, it builds a VideoSize, dispatches it to IMAGE_SIZE, and only then starts parsing parameters[3]. The comment above that dispatch admits the consequence: a bad horizontal or vertical value returns PARAMETER_ERROR after the size has already been sent. The sender is told the command failed, while half of it has taken effect.

Take window 1, width 5000, height 5000, horizontal "abc" and vertical 0. Today VideoSize(5000, 5000) goes to the IMAGE_SIZE path for window 1, then int.TryParse fails on "abc" and the reply is PARAMETER_ERROR. The position stays where it was and the size does not. With the dispatch placed after the position checks, the same input fails at the same parse with the same reply, but nothing has been dispatched and the window keeps both its old size and its old position.

The second mismatch points the other way. The handler has a branch for five parameters and one for two, and any other count falls past both to the final return, which reports Success. With only window 1, width 5000 and height 5000, the count is three, no branch runs, nothing is dispatched and the sender reads Success. The comment at the window parse describes exactly this. Under the new code a final else answers PARAMETER_ERROR. Both faults are the same weakness, a reply that does not say what was applied, so I want to settle them together.

For the first fault I considered keeping the early dispatch and sending the old size again when the position turns out bad. That needs the previous value, which the handler does not hold, and it would still let listeners see a size that was never accepted. Checking everything first and dispatching afterwards is simpler and needs no undo. The width and height locals are still in scope after the position checks, so the size payload can be built there without carrying anything extra. The two-parameter branch already uses path and path2 as separate variables, and I follow that naming in the five-parameter branch instead of reusing one variable for two keys.

For the count I could test it before the window is parsed. That gains nothing, because an unparsable window already fails with PARAMETER_ERROR whatever the count is, and an else on the existing chain keeps the accepted forms and the rejection side by side. PARAMETER_ERROR is the code this handler uses for the bad values around it, so it suits a wrong number of parameters as well.

Valid commands must not notice any of this. A good five-parameter command still sends the size first and the position second, to the same paths with the same payload types, and still returns Success. The two-parameter branch keeps its dispatches as they are. The factory that registers this handler only calls its constructor with the unit and the dispatcher, so it is unaffected. What does change for a sender is a command with an unsupported count, which used to be quietly accepted. If some client sends @GQP with the window alone and relies on Success, it will now get an error; that is probably a mistake on its side, but it is worth checking against the command's specification.

This does not make the two dispatches atomic. If the second one were to throw, the size would already be out, just as it would be today. I leave that alone, since the problem here is input that can be judged before anything is sent.

Tests should pin down the dispatches as well as the reply. A bad horizontal and a bad vertical value, each with a valid size, should give PARAMETER_ERROR and no dispatch at all. Counts of one, three and four with a parsable window should give PARAMETER_ERROR and no dispatch. A valid five-parameter command should give exactly two dispatches, IMAGE_SIZE before IMAGE_POSITION, and a two-parameter command should do the same with its invalid payloads. The comments that describe the old behaviour also have to be rewritten.

@@ -1,11 +1,12 @@
 /*
  * Handles an "@GQP" command for the FDX_S models and sets a window's image size and position
  * through two dispatches. With five parameters (window, width, height, horizontal, vertical), it
- * validates the size and dispatches a VideoSize to MULTI_WINDOW/IMAGE_SIZE, then validates the
- * position and dispatches a VideoPosition to MULTI_WINDOW/IMAGE_POSITION. With two parameters
+ * validates the size and the position first, then dispatches a VideoSize to
+ * MULTI_WINDOW/IMAGE_SIZE and a VideoPosition to MULTI_WINDOW/IMAGE_POSITION. With two parameters
  * (window, select), it dispatches an InvalidVideoSize and an InvalidVideoPosition, both built from
- * select, to the same two paths. Response chooses ResponseInFDX2Series by the model fixed at
- * construction and throws ArgumentException for other models.
+ * select, to the same two paths. Any other count is answered with PARAMETER_ERROR. Response
+ * chooses ResponseInFDX2Series by the model fixed at construction and throws ArgumentException
+ * for other models.
  */
 using BRIVIRIOFlux;
 using System;
@@ -65,8 +66,9 @@
             int numOfParameter = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
 
             // The window is parsed before the count is examined, so an unparsable first parameter
-            // fails with PARAMETER_ERROR whatever the count. A count other than 5 or 2 whose first
-            // parameter parses dispatches nothing and still returns Success.
+            // fails with PARAMETER_ERROR whatever the count. Nothing is dispatched until all
+            // parameters of the command have passed their checks, so a PARAMETER_ERROR reply
+            // means that neither the size nor the position has been sent.
             int window;
             if (!int.TryParse(parameters[0], out window))
             {
@@ -106,13 +108,6 @@
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
-                string path = BRIVIRIOAsidePath.CreatePath(this.ProductID, "MULTI_WINDOW", "IMAGE_SIZE", window.ToString());
-                VideoSize payload = new VideoSize(width, height);
-                // The size is dispatched before the position parameters are parsed. A bad
-                // horizontal or vertical value therefore returns PARAMETER_ERROR after the size
-                // has already been sent.
-                Dispatcher.Dispatch(path, payload);
-
                 int horizontalPosition;
                 if (!int.TryParse(parameters[3], out horizontalPosition))
                 {
@@ -143,11 +138,15 @@
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
-                // The path variable from the size step is reused here for the IMAGE_POSITION key
-                // of the same window.
-                path = BRIVIRIOAsidePath.CreatePath(this.ProductID, "MULTI_WINDOW", "IMAGE_POSITION", window.ToString());
+                // Size and position are both valid from here on, so the two dispatches go out
+                // together, size first and position second.
+                string path = BRIVIRIOAsidePath.CreatePath(this.ProductID, "MULTI_WINDOW", "IMAGE_SIZE", window.ToString());
+                VideoSize payload = new VideoSize(width, height);
+                Dispatcher.Dispatch(path, payload);
+
+                string path2 = BRIVIRIOAsidePath.CreatePath(this.ProductID, "MULTI_WINDOW", "IMAGE_POSITION", window.ToString());
                 VideoPosition payload2 = new VideoPosition(horizontalPosition, verticalPosition);
-                Dispatcher.Dispatch(path, payload2);
+                Dispatcher.Dispatch(path2, payload2);
             }
             else if (numOfParameter == 2)
             {
@@ -172,6 +171,12 @@
                 // first and position second, the same order as the five-parameter branch.
                 this.Dispatcher.Dispatch(path2, payload2);
             }
+            else
+            {
+                // Only the five- and two-parameter forms exist. Any other count applies nothing,
+                // so it must not be reported as Success.
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
